Asking a VCL design surface for its grade at a spot where the design has no elevation reports success, although the value handed back is only the missing-value marker. Such a lookup should report failure, so that callers who trust the result never treat a gap as a real design height.

GetGradeFromSurface documents its result as true if a grade was retrieved and false otherwise. When m_VclDocument.GetGradeFromSurface succeeds, the present code does ask NLConstants.IsMissingValue about the grade, but uses the answer only to decide whether to add dOffset. The return true sits after that check, so it applies to both outcomes. The method therefore recognises that there is no elevation and still says it found one. A caller that relies on the bool will probably go on to compute a cut or fill from a marker value.

The knowledge needed is already at hand in that branch, so I let the same check decide the result: a missing grade returns false, and anything else gets the offset and returns true. Leaving the result alone and expecting every caller to repeat the missing-value test would contradict the documented contract and be easy to forget. I also considered restoring the caller's original value in the ref parameter on this path. I decide against it, because code that ignores the bool and inspects grade would then see a stale number where it gets the missing value today.

Take a location where the document yields 102.5 and dOffset is -0.25: grade becomes 102.25 and the result is true, both under the present lines and the new ones. Where the document returns true but yields the missing value, the present lines give true with grade still missing; the new lines give false with grade still missing. If the document itself returns false, the method falls through to return false as it does now.

The comment on grade and the return value should spell this out, since the bool now changes for gaps. Callers that take false to mean the whole surface is unusable, rather than this one point, still have to be checked. A test should pin down the gap case, asserting both the false result and the missing grade, alongside an ordinary point with a non-zero offset.

@@ -113,8 +113,10 @@
         ///<param name="location">Input- the location to find the grade for</param>
         ///<param name="offsetType">Input- the offset type (cut or fill)</param>
         ///<param name="dOffset">Input- the distance offset</param>
-        ///<param name="grade">Output- the grade value</param>
-        ///<returns>true if grade retrieved, false otherwise</returns>
+        ///<param name="grade">Output- the grade value including the offset, or the missing value
+        ///if the surface has no elevation at the location</param>
+        ///<returns>true if grade retrieved, false otherwise (including when the surface
+        ///has no elevation at the location)</returns>
         ///</summary>
         public override bool GetGradeFromSurface(NLLocation location, SurfaceOffsetType offsetType, double dOffset, ref double grade)
         {
@@ -124,10 +126,14 @@
             if ((m_VclDocument != null) && 
                 (m_VclDocument.GetGradeFromSurface(location, out grade)))
             {
-                if ((NLConstants.IsMissingValue(grade) == false))
+                // no elevation at this location, so there is no grade to report.
+                // grade is left as the missing value for the caller.
+                if (NLConstants.IsMissingValue(grade))
                 {
-                    grade += dOffset; // dOffset includes elevation
+                    return false;
                 }
+
+                grade += dOffset; // dOffset includes elevation
                 return true;
             }
             return false;
